When an enemy follows a path, it heads for a random point anywhere along each gate, right up to the gate's ends. Near walls it can aim almost into the corner and scrape along obstacles. Designers want an optional margin that keeps the chosen point away from the gate's ends. Existing enemies should behave as they do today.

When an enemy picks where to cross into the next area, it draws x and z independently: `Random.Range(e.v1.x, e.v2.x)` and `Random.Range(e.v1.z, e.v2.z)`. It does this once in `OnEnable` for the first gate and again in `Update` each time it advances `i`. Both coordinates can land right at an endpoint. Gates usually border walls, so the heading `nextNodeDirection` can point at the very edge of the opening. There is no way to pull the target inward short of aiming at `midPoint` every time, and that loses the spread that keeps several enemies from lining up.

I want a public fraction, `gateMargin`, cut off both ends of the range. I choose a fraction over an absolute distance because gates have different lengths. A fixed distance such as `nodeArrivalRadius` could swallow a short gate whole. With a fraction, 0.25 always means the middle half. Each coordinate becomes `Mathf.Lerp(e.v1.x, e.v2.x, Random.Range(m, 1f - m))`, and the same for z. This keeps the independent x/z draw and still makes two `Random.Range` calls per pick. With the default of 0 the range is the full 0 to 1 fraction, so the point comes from the same box as today. The scene setup only sets `nodeArrivalRadius`, so it keeps its current behaviour.

The margin is clamped to 0 to 0.5 before use. Above 0.5 the range would invert, and a negative value would mean points outside the gate. At exactly 0.5, `Random.Range(0.5f, 0.5f)` returns 0.5, so the enemy aims at the gate's centre on both axes. Both pick sites need the same change, or the first gate and later gates would behave differently. The `OnEnable` comment that says the point falls anywhere in the box spanned by v1 and v2 must now mention the margin. A test should check that with the margin at 0.5 the chosen x and z equal the gate's centre, and that with 0 they span the full endpoints.

For example, take a gate with v1.x = 0 and v2.x = 4. Today x can be anything from 0 to 4. With `gateMargin` at 0.25, the fraction falls between 0.25 and 0.75, so x stays between 1 and 3. The y value is still the midpoint's height in both cases.

@@ -9,6 +9,9 @@
 public class FollowPath : EnemyTask {
 	
 	public float nodeArrivalRadius = 0.5f;
+	// Fraction of each gate kept clear at both ends when picking the point to head for.
+	// 0 uses the whole gate; 0.5 always aims at the gate's centre.
+	public float gateMargin = 0f;
 	
 	private NavArea lastKnownArea;
 	private int i;
@@ -26,9 +29,11 @@
 			Edge e = entity.currentArea.gates[entity.path[i]];
 			Vector3 v = e.midPoint;
 			// x and z are drawn independently, so the point falls anywhere in the box spanned by
-			// v1 and v2, not only on the edge line; y stays at the midpoint's height.
-			v.x = Random.Range(e.v1.x, e.v2.x);
-			v.z = Random.Range(e.v1.z, e.v2.z);
+			// v1 and v2 (shrunk by gateMargin at each end), not only on the edge line; y stays at
+			// the midpoint's height.
+			float m = Mathf.Clamp(gateMargin, 0f, 0.5f);
+			v.x = Mathf.Lerp(e.v1.x, e.v2.x, Random.Range(m, 1f - m));
+			v.z = Mathf.Lerp(e.v1.z, e.v2.z, Random.Range(m, 1f - m));
 			nextNodeDirection = (v - entity.position).normalized;
 			Debug.DrawLine(e.v1, e.v2);
 		}
@@ -65,8 +70,9 @@
 				if(entity.currentArea.gates.ContainsKey(entity.path[i])){
 					Edge e = entity.currentArea.gates[entity.path[i]];
 					Vector3 v = e.midPoint;
-					v.x = Random.Range(e.v1.x, e.v2.x);
-					v.z = Random.Range(e.v1.z, e.v2.z);
+					float m = Mathf.Clamp(gateMargin, 0f, 0.5f);
+					v.x = Mathf.Lerp(e.v1.x, e.v2.x, Random.Range(m, 1f - m));
+					v.z = Mathf.Lerp(e.v1.z, e.v2.z, Random.Range(m, 1f - m));
 					nextNodeDirection = (v - entity.position).normalized;
 					Debug.DrawLine(e.v1, e.v2);
 				}
